Friends who drop out of the friend list are only half forgotten. FBUsersBehaviour reports the removal, but later progress by that friend is still announced as an ordinary update, so the map is told to show someone it has just removed. The same happens with outdated user objects after a refresh, and after the component itself is destroyed. The friend's tag object also stays in the scene. Once a friend is removed, nothing more should be announced for them and their tag should be destroyed. Only the latest data for a friend should produce updates. Listed friends must behave as before.

The removal pass in SetFriendsData picks every tag whose ID is missing from the new list, raises FriendChanged with removedUser set to true, and removes the entry from friendTags. That is all it does. Two things tied to the friend survive it: the handler on the friend's ProgressIndicesChanged event and the tag object that the dictionary entry pointed to.

The handler is the more harmful of the two. OnWorldLevelIndexChanged passes its arguments straight to FriendChanged, and FBUser raises its event with a fresh FBFriendEventArgs in which removedUser keeps its default of false. A removed friend whose index changes later therefore looks exactly like a friend who has been added or updated.

FBMapContainer acts on that flag: it calls RemoveFriend when removedUser is true and UpdateFriend for the user otherwise. So a late change asks the map to update somebody it has just taken away, and probably puts them back. Since friendTags has no entry for that ID any more, the next list without the friend finds nothing to remove, and no second removal is ever raised.

Take a friend with ID "42" at 1-3, followed by an empty list. Today the removal is raised and the entry goes. If that FBUser object then moves to 1-4, FriendChanged is raised again with removedUser false. With the new behaviour the handler is already detached when the removal is raised, so the move to 1-4 raises nothing from here.

There is a quieter version of the same fault among friends who stay listed. The loop removes and re-adds the handler on the object that has just arrived, which protects against a double subscription only if the same FBUser comes back. Suppose "42" arrives first as one object at 1-3 and then as a second object at 1-5. Removing the handler from the second is a no-op, and the first remains subscribed. If the first later goes to 1-4, an update carrying stale data follows the newer one.

Both cases have one cause: the class never records which object it is subscribed to. I want that recorded explicitly, so I keep a second dictionary, followedUsers, from friend ID to the FBUser whose progress is being forwarded. FollowProgress drops whatever was followed under the ID before it subscribes to the new object. In the example above, the object at 1-3 is detached and only the one at 1-5 can speak for "42".

I could read the previous user from the tag's ConnectedUser instead and save the dictionary. That works during a list update, provided it is read before the tag is pointed at the new object, but it makes ending a subscription depend on a scene object. During teardown a tag may already be destroyed, and I do not want to rely on what its property does then. A plain dictionary of users has no such dependency.

Filtering inside OnWorldLevelIndexChanged is another option: ignore any user whose ID is not in friendTags. That hides the symptom for removed friends, yet an outdated object with a listed ID still passes, and the handler still keeps this component referenced from the user. Detaching deals with both at the source, so the forwarding method itself can stay as it is.

Order matters when a friend is released. I end the forwarding first, then raise the removal, then take the entry out of friendTags, and destroy the tag last. Listeners thus still run while the tag exists and is still in the dictionary, as they do today, and the removal is the last thing announced for that friend unless they are listed again.

Destroying the tag is the part a consumer could notice. Unity carries out Destroy at the end of the frame, so code that handles the event synchronously can still use the tag, but anything holding on to it longer sees a destroyed object. I put that in the summary on FBFriendEventArgs. It still has to be checked whether any consumer animates or pools a tag after its removal. The null check before the call covers a listener that has destroyed the tag itself with immediate effect.

A friend who leaves and later returns needs no special path. Neither dictionary has an entry for the ID by then, so the friend is treated as new and gets a new tag, which is already the case today; the difference is that the old tag no longer lingers beside it. Likewise, the same FBUser arriving in several updates still ends up with exactly one subscription, because FollowProgress detaches before attaching.

The else branch that clears friendTags becomes pointless, and in truth already is. For a null list the condition in the removal pass is true outright, and for an empty one All holds for every key, so each entry has been removed before that branch runs. Leaving the Clear in place would suggest a second way of dropping friends that skips the release, so I take it out. Null and empty lists then go through ReleaseFriend like any other removal.

OnDestroy has the same gap at a larger scale. It detaches from the friend-list event while DataFramework exists, but leaves every handler on the individual users. Those objects probably outlive the component, since they come from the handler behind DataFramework. I stop following all of them there, outside the DataFramework condition, because this step needs only the users recorded here.

Tests should pin down four things: after a removal, a progress change on the removed user raises no FriendChanged; after a replacement, only the newer object raises one; after two updates with the same object, a single progress change raises exactly one event; and after the component is destroyed, no user raises anything through it. For the tag, a play mode test can send an empty list, wait a frame and check that the object is gone. It is also worth asserting that the removal event itself arrives once with removedUser true, for a null list and for an empty one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one FBTag per friend ID and turns each friend-list update from the handler into
- * FriendChanged events. SetFriendsData first reports and drops friends missing from the new list,
- * then creates or reuses a tag for each listed friend and reports it. It also forwards each
- * friend's later progress-index changes. Consumers such as FBMapContainer react to these events.
+ * FriendChanged events. SetFriendsData first reports and releases friends missing from the new
+ * list, then creates or reuses a tag for each listed friend and reports it. It also forwards the
+ * later progress-index changes of each listed friend; releasing a friend ends the forwarding and
+ * destroys the tag. Consumers such as FBMapContainer react to these events.
  */
 using Belrino.Extension;
 using System;
@@ -19,6 +20,10 @@
         private FBTag facebookTagPrefab;
 
         private Dictionary<string, FBTag> friendTags = new Dictionary<string, FBTag>();
+
+        // The FBUser object whose progress changes are forwarded, per friend ID. Kept apart from the
+        // tags so that the forwarding can be ended without relying on a tag that may be destroyed.
+        private Dictionary<string, FBUser> followedUsers = new Dictionary<string, FBUser>();
 
         public event FbFriendsEventHandler FriendChanged;
 
@@ -69,11 +74,7 @@
             // A null list marks every tag as removed. The ToList snapshot is needed because
             // removing from a Dictionary while enumerating it throws InvalidOperationException.
             friendTags.Where(kvp => friendsData == null || friendsData.All(d => d.FacebookID != kvp.Key))
-                .ToList().ForEach(kvp =>
-                {
-                    FireFriendChanged(new FBFriendEventArgs { user = kvp.Value.ConnectedUser, removedUser = true });
-                    friendTags.Remove(kvp.Value.ConnectedUser.FacebookID);
-                });
+                .ToList().ForEach(kvp => ReleaseFriend(kvp.Key, kvp.Value));
 
             if (!friendsData.IsNullOrEmpty())
             {
@@ -101,22 +102,64 @@
                     // FBMapContainer ignores those whose index is the same.
                     FireFriendChanged(new FBFriendEventArgs { user = friend });
                     
-                    // Removing the handler before adding it keeps exactly one subscription when
-                    // the same FBUser arrives in repeated updates.
-                    friend.ProgressIndicesChanged -= OnWorldLevelIndexChanged;
-                    friend.ProgressIndicesChanged += OnWorldLevelIndexChanged;
+                    FollowProgress(friend);
                 }
             }
-            else
-            {
-                friendTags.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Reports the friend as removed, then forgets and destroys the tag. Listeners still find
+        /// the tag in place while they handle the event.
+        /// </summary>
+        private void ReleaseFriend(string facebookId, FBTag tag)
+        {
+            // Forwarding ends first, so that the removal is the last event for this friend.
+            StopFollowing(facebookId);
+
+            FireFriendChanged(new FBFriendEventArgs { user = tag.ConnectedUser, removedUser = true });
+            friendTags.Remove(facebookId);
+
+            // A listener may already have destroyed the tag while handling the event.
+            if (tag != null)
+                Destroy(tag.gameObject);
         }
         
         private void OnWorldLevelIndexChanged(FBFriendEventArgs args)
         {
             if (FriendChanged != null)
                 FriendChanged(args);
+        }
+
+        /// <summary>
+        /// Forwards progress changes of the given object and of no other object with the same ID.
+        /// </summary>
+        private void FollowProgress(FBUser friend)
+        {
+            // Dropping the previous subscription first keeps exactly one, both when the same FBUser
+            // arrives in repeated updates and when a new object replaces an outdated one.
+            StopFollowing(friend.FacebookID);
+
+            friend.ProgressIndicesChanged += OnWorldLevelIndexChanged;
+            followedUsers.Add(friend.FacebookID, friend);
+        }
+
+        private void StopFollowing(string facebookId)
+        {
+            FBUser followed;
+
+            if (followedUsers.TryGetValue(facebookId, out followed))
+            {
+                followed.ProgressIndicesChanged -= OnWorldLevelIndexChanged;
+                followedUsers.Remove(facebookId);
+            }
+        }
+
+        private void StopFollowingAll()
+        {
+            foreach (var followed in followedUsers.Values)
+                followed.ProgressIndicesChanged -= OnWorldLevelIndexChanged;
+
+            followedUsers.Clear();
         }
 
         private void Awake()
@@ -135,11 +178,15 @@
         {
             if (!DataFramework.IsNull)
                 FbHandler.FriendsUpdated -= SetFriendsData;
+
+            // The FBUser objects may outlive this component and must not call back into it.
+            StopFollowingAll();
         }
 
     }
     /// <summary>
-    /// When removedUser is false, the user was added or updated.
+    /// When removedUser is false, the user was added or updated. When it is true, the friend's FBTag
+    /// is destroyed after the listeners have run, so they must not hold on to it.
     /// </summary>
     public class FBFriendEventArgs :EventArgs
     {
